The check that every shipped level can be solved runs its search for all 80 levels, and the search redoes the same work for every state it reaches. It recounts the end and every component's types again and again, builds a string key for each state, and compares counts through LINQ. Levels with many components and switchers reach many states, so this is the slowest test in the file. The search should give exactly the same answers while doing far less repeated work. A direct case should pin down that the answers stay right.

The search in Solvable is a depth-first walk over states. A state is a bit mask of the components already used, paired with an array of three counts of the signal types on hand. Each component carries one way, or two if it is a switcher. Each way is a pair of raw type arrays, the input types and the output types, taken straight from Levels.GetCurrentComponentTypes. Solvable converts those raw arrays to counts only when it needs them, and it needs them constantly.

For every state it pops that it has not seen before, Solvable recomputes Count(end). For every way of a component not yet used it runs Count(way[0]) inside the Where filter. Then, for each new state it pushes, the Select over the three types calls Count(way[0])[t] and Count(way[1])[t] once per type, so each pushed state makes six more Count calls. Each of those allocates an array and walks an enumerable. On top of that, the seen key is a string built from the mask and string.Join over the counts. Covers zips two arrays into a sequence of bools and runs All over it. The Where lambda also checks the mask bit once per way, although that bit depends only on the component. None of these results changes during a search, because the type arrays are fixed once the level is loaded.

The fix follows from that. The counts of a way can be computed once, when the components are built in EveryShippedLevelCanBeSolved, and so can the counts of the start and end. Solvable then takes count arrays throughout. The switcher's turned way is still made by swapping the two halves of the first way. Swapping two count arrays is as correct as swapping two type arrays, because a turned switcher takes what the plain way gives and gives what it takes. The comment above Solvable has to say that ways and ends now arrive as counts. Otherwise a reader would pass raw types and get wrong answers.

Inside the loop, the mask test moves to the component level: if bit c is set, the component is skipped before any of its ways is looked at. Covers becomes a plain loop over need that returns false at the first shortfall. The new counts are filled by a three-step loop that subtracts the input counts and adds the output counts. The seen set holds a Tuple of the mask and the three counts instead of a string. Tuple is already used in this method for the stack entries, and Count always returns arrays of length 3, so the four-part key covers the state exactly.

I considered also storing the level's start and end counts in the state, or deduplicating before pushing rather than after popping. Neither changes the amount of work much. Checking on push would also move the point where a goal state is detected, which is a needless difference. Packing the mask and counts into one long would save the Tuple allocation, but it needs a bound on the counts that nothing in these lines guarantees. The Tuple key has no such limit.

Take a small example: start types {0}, end types {1}, and one switcher whose plain way takes {1} and gives {0}. Today the first pop computes Count(end) = [0,1,0] and sees that [1,0,0] does not cover it. The plain way is filtered out after Count({1}) = [0,1,0] shows a shortfall. The turned way takes {0} and gives {1}, and pushing its state costs seven Count calls: one in the filter and six in the Select. That yields mask 1 and counts [0,1,0], and the next pop recounts the end and succeeds. With the change, the same two pops happen in the same order. The one pushed state is still mask 1 with counts [0,1,0], and the answer is still true. But the only counting happened once, before the search began.

The answers must not move, so the order of pushes stays as it was: components in index order, ways in list order. The covers test against the end still happens on pop, and a state already seen is still dropped on pop. Type 3 is still folded into type 2, because Count is unchanged and is still the only place where types become counts. The assertion that count is below 32 stays in place, since the mask is an int.

Because Solvable now takes counts, the assertion in EveryShippedLevelCanBeSolved wraps its start and end type sequences in Count. The component builder counts t.Take(ins) and t.Skip(ins).Take(outs) directly. Count already accepts any IEnumerable<int>, so no ToArray is needed there.

A faster search is only worth having if it is still right, and until now the only check of Solvable was the shipped levels themselves. I want a direct test with hand-made components. A component that turns one type 0 into two type 0 solves {0} to {0,0}, but not {0} to {0,0,0}, because a component lights at most once. An empty component list solves {3} to {2}, because type 3 counts as type 2. A component that takes {1} and gives {0} cannot reach {1} from {0} while it has only its plain way. Given the swapped way as a switcher, it can. These cases fix the mask handling, the folding of type 3, and the switcher reversal, which are the three things the rewritten loop could get wrong.

No names that other files rely on are involved: Solvable, Count and Covers are private helpers of this test class. Nothing read from Levels or Settings changes, so the other tests keep their exact behaviour.

@@ -72,31 +72,62 @@
 	}
 
 	static bool Covers(int[] have, int[] need) {
-		return have.Zip(need, (h, n) => h >= n).All(b => b);
+		for(int t = 0; t < need.Length; t++) {
+			if(have[t] < need[t]) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	// Wires join an output to an input of the same type, one wire a plug; a component whose inputs all
 	// carry signal passes it to its outputs; a switcher may be turned. Searches the components that can light.
+	// Start, end and both halves of every way are type counts made by Count, so the search only adds and subtracts.
 	static bool Solvable(List<List<int[][]>> components, int[] start, int[] end) {
-		var seen = new HashSet<string>();
+		var seen = new HashSet<Tuple<int, int, int, int>>();
 		var open = new Stack<Tuple<int, int[]>>();
-		open.Push(Tuple.Create(0, Count(start)));
+		open.Push(Tuple.Create(0, start));
 		while(open.Count > 0) {
 			var s = open.Pop();
-			if(!seen.Add(s.Item1 + ":" + string.Join(",", s.Item2))) {
+			if(!seen.Add(Tuple.Create(s.Item1, s.Item2[0], s.Item2[1], s.Item2[2]))) {
 				continue;
 			}
-			if(Covers(s.Item2, Count(end))) {
+			if(Covers(s.Item2, end)) {
 				return true;
 			}
 			for(int c = 0; c < components.Count; c++) {
-				foreach(int[][] way in components[c].Where(w => (s.Item1 >> c & 1) == 0 && Covers(s.Item2, Count(w[0])))) {
+				if((s.Item1 >> c & 1) == 1) {
+					continue;
+				}
+				foreach(int[][] way in components[c]) {
+					if(!Covers(s.Item2, way[0])) {
+						continue;
+					}
 					// Using a way spends its input counts and adds its output counts.
-					open.Push(Tuple.Create(s.Item1 | 1 << c, s.Item2.Select((a, t) => a - Count(way[0])[t] + Count(way[1])[t]).ToArray()));
+					int[] next = new int[3];
+					for(int t = 0; t < 3; t++) {
+						next[t] = s.Item2[t] - way[0][t] + way[1][t];
+					}
+					open.Push(Tuple.Create(s.Item1 | 1 << c, next));
 				}
 			}
 		}
 		return false;
+	}
+
+	[Fact]
+	public void SolvableUsesEachComponentOnceAndTurnsOnlySwitchers() {
+		// One component that turns one type 0 signal into two.
+		var doubler = new List<List<int[][]>> { new List<int[][]> { new[] { Count(new[] { 0 }), Count(new[] { 0, 0 }) } } };
+		Assert.True(Solvable(doubler, Count(new[] { 0 }), Count(new[] { 0, 0 })));
+		// The same component cannot light twice.
+		Assert.False(Solvable(doubler, Count(new[] { 0 }), Count(new[] { 0, 0, 0 })));
+		// Type 3 counts as type 2 at the start and at the end.
+		Assert.True(Solvable(new List<List<int[][]>>(), Count(new[] { 3 }), Count(new[] { 2 })));
+		var oneWay = new[] { Count(new[] { 1 }), Count(new[] { 0 }) };
+		Assert.False(Solvable(new List<List<int[][]>> { new List<int[][]> { oneWay } }, Count(new[] { 0 }), Count(new[] { 1 })));
+		// Turned, the same component takes the type 0 signal and gives type 1.
+		Assert.True(Solvable(new List<List<int[][]>> { new List<int[][]> { oneWay, new[] { oneWay[1], oneWay[0] } } }, Count(new[] { 0 }), Count(new[] { 1 })));
 	}
 
 	[Fact]
@@ -107,7 +138,7 @@
 			var components = Enumerable.Range(0, count).Where(i => !Levels.GetCurrentComponentIsEmpty(i)).Select(i => {
 				int[] t = Levels.GetCurrentComponentTypes(i);
 				int ins = Levels.GetCurrentInputCountAt(i), outs = Levels.GetCurrentOutputCountAt(i);
-				var ways = new List<int[][]> { new[] { t.Take(ins).ToArray(), t.Skip(ins).Take(outs).ToArray() } };
+				var ways = new List<int[][]> { new[] { Count(t.Take(ins)), Count(t.Skip(ins).Take(outs)) } };
 				if(Levels.GetCurrentComponentIsSwitcher(i)) {
 					// A turned switcher swaps its inputs and outputs.
 					ways.Add(new[] { ways[0][1], ways[0][0] });
@@ -115,8 +146,8 @@
 				return ways;
 			}).ToList();
 			Assert.True(count < 32, "level " + level);
-			Assert.True(Solvable(components, Levels.GetCurrentStartComponentTypes().Take(Levels.GetCurrentStartComponentOutputCount()).ToArray(),
-				Levels.GetCurrentEndComponentTypes().Take(Levels.GetCurrentEndComponentInputCount()).ToArray()), "level " + level);
+			Assert.True(Solvable(components, Count(Levels.GetCurrentStartComponentTypes().Take(Levels.GetCurrentStartComponentOutputCount())),
+				Count(Levels.GetCurrentEndComponentTypes().Take(Levels.GetCurrentEndComponentInputCount()))), "level " + level);
 		}
 	}
 
